The Weapon and Armor panels on the stone screen show each gem socket as a coloured border, a gem icon and an "open" hint, but nothing says how many sockets an item has or how many are already filled. The player has to count the small icons on both panels to know whether there is still room for gems. Each panel should show a short "filled/total" gem count, such as "Gems 1/2", next to its stats. The count should not appear when the item has no sockets or there is no item in the slot.

Today setEquipDetail fills one panel from the slot's P3Stone row. For each of the four sockets it reads the colour column (prefix + "GemColor" + n) and the gem column (prefix + "Gem" + n). A colour of 0 hides the border, a gem of 0 hides the gem image, and the hint object is active only when the socket has a colour but no gem. All of the socket state is there, but only as icons. The stat area shows just the "Atk " and "Def " lines, so the totals the player wants have to be counted by eye.

The loop already works out the two values a count needs. gemColor != 0 means the socket exists, and gem != 0 means it holds a gem. gem is forced to 0 when gemColor is 0, so a filled socket is always also a socket. I can count both inside the loop I already have, with no extra reads of the row, and write the label once after the loop. Reading the columns a second time in a separate pass would duplicate the DBNull rules. The loop is the single place that decides what a socket is, which keeps the count in step with the borders and hints.

The label needs a text component per side. I follow the panel's own naming and pick it with the same isAtk ternary as txtAtk, txtDef, gems and hints. Because the class is partial, the two public TextMeshProUGUI fields can be declared in this part, next to the method that uses them. Existing scenes will not have them wired yet, so the label is optional. When the field is null the panel behaves exactly as it does now. That keeps setEquipDetail(r, true) and setEquipDetail(r, false) in ScrStone working unchanged for any layout that has not added the text.

Formatting goes in a small static helper. It returns an empty string when there are no sockets and otherwise Lang.T("Gems ") plus "filled/sockets". The prefix is translated the same way as the stat prefixes "Atk " and "Def ". Besides clearing the text, I also deactivate the label's GameObject when sockets is 0. An item with no sockets, a side with no equipment (hasEquip false forces gemColor to 0) and a null row all end with sockets at 0, so a leftover count from the previously shown slot cannot remain visible.

As an example, take an armor row with EquipDefGemColor1 = 2, EquipDefGem1 = 5, EquipDefGemColor2 = 3, EquipDefGem2 DBNull, and EquipDefGemColor3 and EquipDefGemColor4 DBNull. Under the present lines the panel shows two coloured borders, one gem and one hint, and no text about sockets. Under the new lines the same icons show, and the Def panel's count reads "Gems 1/2". For a slot whose weapon side has no EquipAtkId, hasEquip is false. Every gemColor is 0, so sockets is 0 and the Atk label is hidden, as it is for a null row.

Nothing else in the method changes. setEquipRarity, the empty-slot art, the stat texts, borders, gems and hints are computed exactly as before, in the same order. The counters only observe gemColor and gem. The comment above the hint line stays true.

A test should pin down four cases. A fully socketed item with every gem filled gives "Gems 4/4". A mix gives a count equal to the number of visible gems over the number of visible borders. An item with no sockets, and a missing row, leave the label inactive. Switching from a socketed slot to an empty one must hide the label rather than keep the old text. It should also be checked that the panel does not throw when the new fields are left unassigned.

@@ -6,6 +6,10 @@
 // The Weapon (Atk) and Armor (Def) panels of the shown slot: icon, stats and the 4 gem sockets.
 public partial class ScrStone
 {
+    // Optional "filled/total" gem count of each panel. Left unassigned, the panel shows no count.
+    public TextMeshProUGUI txtEquipAtkGemCount;
+    public TextMeshProUGUI txtEquipDefGemCount;
+
     // Fills one panel from the slot's P3Stone row. A null row (no row for the slot) or a row with
     // no equipment on this side shows the empty-slot art, no stats and no sockets.
     void setEquipDetail(DataRow r, bool isAtk)
@@ -17,6 +21,7 @@
         Image[] gems = isAtk ? imgEquipAtkGem : imgEquipDefGem;
         Image[] borders = isAtk ? imgEquipAtkGemBoder : imgEquipDefGemBoder;
         GameObject[] hints = isAtk ? imgEquipAtkGemHint : imgEquipDefGemHint;
+        TextMeshProUGUI txtGems = isAtk ? txtEquipAtkGemCount : txtEquipDefGemCount;
         // Same test as onGemSlotTap, so the panel and the socket taps agree on what "no equipment"
         // means.
         bool hasEquip = r != null && r[prefix + "Id"] != System.DBNull.Value;
@@ -38,6 +43,8 @@
         }
         imgEquip.enabled = imgEquip.sprite != null;
 
+        // Sockets the equipment has, and how many of them hold a gem, for the gem count.
+        int sockets = 0, filled = 0;
         for (int i = 0; i < 4; i++)
         {
             // Columns are numbered by socket (1..4); DBNull counts as 0, as in onGemSlotTap: colour
@@ -55,6 +62,22 @@
             else { gems[i].enabled = false; }
             // The hint marks an open socket still waiting for a gem; tapping it opens the picker.
             hints[i].SetActive(gemColor != 0 && gem == 0);
+            if (gemColor != 0) sockets++;
+            if (gem != 0) filled++;
+        }
+
+        // No sockets (including no equipment) hides the count, so an old value never lingers.
+        if (txtGems != null)
+        {
+            txtGems.text = gemCountText(filled, sockets);
+            txtGems.gameObject.SetActive(sockets != 0);
         }
     }
+
+    // "Gems 1/2" for equipment with sockets; empty when it has none.
+    static string gemCountText(int filled, int sockets)
+    {
+        if (sockets == 0) return "";
+        return Lang.T("Gems ") + filled + "/" + sockets;
+    }
 }
